Exchanging reputation for practice potions never shows the one-time "first practice potion" prompt. Only claiming a rank bonus checks for it. A player who gets their potions through the reputation exchange misses the hint, and the achievement that guards it stays unset until some later rank claim happens to trigger it.

Exchanges that grant practice potions should show the same prompt, under the same conditions, once the rewards dialog has been closed, so it does not compete with that dialog. Exchanges that grant no practice potions should not show it. Rank claims should behave exactly as they do today.

The cell redeems a bonus in one of two ways. A rank claim runs through onClaimBtnClicked. It adds practicePotion to the league stock, logs the event, and then checks whether the stock is at least 2 and whether getAchievement for FirstPracticePotion with "1" passes. If both hold, it opens a PromptEventDlg with the "GetFirstPracticePotion" text, sets the achievement to "0" and saves. A reputation exchange runs through onExchangeBtnClicked. It calls refreshData, which adds the practice potions when the amount is positive, and then opens showClaimRewardsDlg. Its onClose handler does nothing but return. The exchange path never looks at the first-practice-potion achievement, so a player can pass two potions that way without the prompt. The achievement also stays armed for a later, unrelated rank claim.

Copying the ten-line prompt block into the exchange path would leave two copies that could drift apart. Instead I move that block unchanged into one private helper. The claim path calls the helper at exactly the spot where the block stood: after the practice potion event and before the forge potion is added. The claim path's behaviour and ordering stay identical. Only the comment that described the condition moves with it into the helper's summary.

For the exchange path I call the helper from the rewards dialog's onClose, not from refreshData. refreshData runs just before showClaimRewardsDlg opens. A prompt raised there would open first and then sit under, or compete with, the rewards dialog. Deferring it to onClose means the player sees the rewards and then the hint. Putting it in onClose also keeps refreshData a plain data update, which is the job its comment describes.

I show the prompt on an exchange only when the bonus actually granted practice potions. The claim path checks the stock whatever the bonus held. I keep that as it is, since the task asks for no change to claims. For exchanges, a prompt tied to "first practice potion" should follow a gain of practice potions, not any redemption. The amount is copied into a local before the dialog opens. The lambda then tests the value that was redeemed, even if the cell gets another bonus through OnIn before the dialog closes, which is probably possible when cells are reused.

Take a first example. The player holds 1 practice potion and the achievement check for "1" passes. They exchange a bonus with practicePotion 2. Today refreshData raises the stock to 3, the rewards dialog opens and closes, and nothing else happens. The achievement still passes its check. With the change, closing the dialog runs the helper. The stock is 3, which is at least 2, and the check passes, so the prompt appears, the achievement becomes "0" and the data is saved. A second exchange of the same kind finds the check failing and shows nothing.

Now a second example. The player holds 5 practice potions and exchanges a bonus with practicePotion 0 and cash only. Today nothing is shown. With the change, nothing is shown either, because the gained amount is 0 and the helper is not called, even though the stock is above 2. On the claim side, a rank bonus with practicePotion 0 under the same stock still shows the prompt as it does today. That asymmetry is deliberate, because claim behaviour must not change.

There is one edge case. If the player closes the rewards dialog after the achievement was already cleared elsewhere, the helper's own check fails and it does nothing. That is the guard that makes the prompt one-time. Everything else stays as before: the error callbacks, the mask handling, the events logged by refreshData and by the claim path, and the call to callGetRankBonusCommand. The file header comment gains a sentence about the prompt, and the exchange handler's comment is updated to mention it.

A test should pin down four things. An exchange granting practice potions that brings the stock to 2 or more shows the prompt only after the rewards dialog closes, and leaves the achievement set to "0". An exchange granting none shows no prompt. A second qualifying exchange shows no prompt. A rank claim still shows the prompt at the same point as before. The existing checks on button enabled state and reward names are unaffected, because Update and OnIn are untouched.

@@ -3,7 +3,9 @@
  * with a positive amount, and picks one of two modes: a reputation exchange when the bonus has a
  * point cost, a rank claim otherwise. Update re-checks the league's reputation and ranking every
  * frame to enable the matching button. A successful redeem adds the rewards to the local league
- * data in GameData, through refreshData for exchanges and inline for claims.
+ * data in GameData, through refreshData for exchanges and inline for claims. Both paths can show
+ * the one-time first-practice-potion prompt; an exchange does so only when it granted practice
+ * potions, and only after its rewards dialog is closed.
  */
 using UnityEngine;
 
@@ -161,16 +163,22 @@
 
     public void onExchangeBtnClicked()
     {
-        // On success, refreshData adds the rewards locally before the reward dialog opens. On
-        // error only the mask is removed and nothing is added.
+        // On success, refreshData adds the rewards locally before the reward dialog opens. When
+        // the bonus granted practice potions, closing that dialog may show the first-practice-potion
+        // prompt. On error only the mask is removed and nothing is added.
         CommonMask.show();
         new RedeemReputationCommand(Account.instance.uid, bonus.typeid, t => {
             CommonMask.hide();
             refreshData(bonus);
+            int gainedPracticePotion = bonus.practicePotion;
 
             DlgBase dlg = DlgManager.instance.showClaimRewardsDlg(bonus);
             dlg.onClose = () =>
             {
+                if (gainedPracticePotion > 0)
+                {
+                    showFirstPracticePotionPrompt();
+                }
                 return;
             };
         }, (err_code, err_msg, t) => {
@@ -187,18 +195,8 @@
                 CommonMask.hide();
                 Singleton<GameData>.Instance.myLeague.practicePotion += bonus.practicePotion;
                 UM.instance.onEvent("GotConsumeProp", "practicePotion");
-                // The first-practice-potion prompt shows when the stock reaches two and the
-                // achievement check for "1" passes; the achievement is then set to "0" and saved.
-                if (Singleton<GameData>.Instance.myLeague.practicePotion >= 2 && Singleton<GameData>.Instance.getAchievement(GameData.FirstAchievement.FirstPracticePotion, "1"))
-                {
-                    PromptEventDlg promptDlg = DlgManager.instance.showPromptEventDlg(Localization.Localize("GetFirstPracticePotion"));
-                    promptDlg.onClose = () =>
-                    {
-                        return;
-                    };
-                    Singleton<GameData>.Instance.setAchievement(GameData.FirstAchievement.FirstPracticePotion, "0");
-                    Singleton<GameData>.Instance.save();
-                }
+                // A claim checks for the first-practice-potion prompt whatever the bonus holds.
+                showFirstPracticePotionPrompt();
                 Singleton<GameData>.Instance.myLeague.forgePotion += bonus.forgePotion;
                 UM.instance.onEvent("GotConsumeProp", "forgePotion");
                 Singleton<GameData>.Instance.myLeague.cash += bonus.cash;
@@ -211,6 +209,23 @@
                 CommonMask.hide();
             }).excute();
     }
+    /// <summary>
+    /// Shows the first-practice-potion prompt when the stock has reached two and the achievement
+    /// check for "1" passes; the achievement is then set to "0" and saved, so it shows only once.
+    /// </summary>
+    private void showFirstPracticePotionPrompt()
+    {
+        if (Singleton<GameData>.Instance.myLeague.practicePotion >= 2 && Singleton<GameData>.Instance.getAchievement(GameData.FirstAchievement.FirstPracticePotion, "1"))
+        {
+            PromptEventDlg promptDlg = DlgManager.instance.showPromptEventDlg(Localization.Localize("GetFirstPracticePotion"));
+            promptDlg.onClose = () =>
+            {
+                return;
+            };
+            Singleton<GameData>.Instance.setAchievement(GameData.FirstAchievement.FirstPracticePotion, "0");
+            Singleton<GameData>.Instance.save();
+        }
+    }
     private void refreshData(PvpBonus bonus)
     {
         // Adds each positive reward from the bonus to the league stock and logs one event for each
